A sound effect played on a character is placed where that character stands at the moment it starts, and then it stays there. If the character runs on, a longer clip is left behind in the world and can fade out while the character it belongs to is still right next to the listener. Effects started for a character should stay with that character, at the given offset and at a steady pitch, until they end. If the character disappears first, the sound should finish where it last was. Effects played at a plain position must sound as they do today.

Today playSoundEffectAtCharacterHash looks up the character, reads the world position of its renderCharacter once, adds the offset and hands the sum to playSoundEffectAtPosition. From then on the link to the character is gone. The pooled source gets a position, a range, a clip and a volume, is told to play, and nothing in that path touches its transform again until it is reused for another effect.

That is fine for a click or a thud, which is over before anyone has moved. It is wrong for anything that lasts. The method's name and its hash parameter promise a sound that belongs to a character, yet what the caller gets is a sound that belongs to a spot on the ground. The remote control for dynamite is a user of this method, and a player holding such a thing is probably often on the move.

A worked case shows the size of the error. Take a character at (10, 0, 0), an offset of (0, 1, 0), a maxDistance of 15 and a clip of three seconds, with the character running along x at 5 units per second. The source is put at (10, 1, 0) and stays there. When the clip ends the character is at (25, 0, 0). A listener at (25, 1, 0) is then 15 units from the source, which is exactly maxDistance, and with linear rolloff that is silence.

With the new behaviour the same call starts at the same (10, 1, 0), but every frame the source is put at the character's position plus the offset. After three seconds it sits at (25, 1, 0), and the listener beside the character hears it at full strength all the way through. A listener who stays at the starting point hears it fade as the character runs off, which is also right.

The cause is that the pool is a bare list of AudioSource, so there is nowhere to note what an effect belongs to. I want each pool entry to carry three things: its source, an optional target transform and the offset. A small private class, SfxSlot, does that. A dictionary from source to target beside the existing list would also work, but then two collections have to be kept in step at each reuse and at each state exit, and forgetting one of them gives a sound that chases the wrong character.

The tempting shortcut is to parent the source under the rendered character and let the engine do the moving. I reject it for two reasons. The pool is meant to live as long as this object, and a source parented to a character is destroyed together with that character, which leaves a dead entry in the list and an error at the next search for an idle source. Parenting also makes the offset easy to get wrong once the character turns or is scaled, whereas the present code adds it in world space, and I want to keep that meaning.

Looking the character up again by its hash every frame is another option. It would survive the rendered object being replaced while a clip is playing, but it costs a lookup per sound per frame and ties the update loop to CharacterManager. Holding the transform is enough for effects of ordinary length, and if the rendered object does go away the sound simply finishes where it was.

The movement belongs in LateUpdate, because that runs after every Update of the frame, so the source probably sees the character's position for this frame rather than the last one. The loop works on the instance's own list and not through singleton, so it needs no check for a missing instance. It does mean that the component has to be enabled for sounds to follow; if it is disabled, they fall back to staying at their starting position, as they do now.

A target that has been destroyed compares equal to null in Unity, so the check that skips entries without a target also covers a character that despawns in mid-sound. The source is neither stopped nor moved, and the clip plays out at its last position. Cutting it off would be more abrupt than today, where the sound also outlives the character.

An entry whose source has stopped playing lets go of its target in the same loop. Otherwise an idle source would be dragged after a character until something else reuses it. This uses the same isPlaying test that the pool already uses to decide whether a source is free, so the two notions of a finished effect cannot drift apart. State exit needs the same care: it stops every pooled source, and I clear the target there too, so that no reference to the old state's characters is kept.

Doppler is the one side effect that needs thought. An AudioSource has a doppler level of 1 by default, and a source that is moved each frame has a velocity, so a clip on a running character would bend in pitch and could waver when listener and source are updated at different moments. I set the level to 0 for effects that follow and to 1 for effects that do not. It has to be set on every play, just like volume and range, because a source that followed a character a moment ago may next serve a fixed position.

For plain positions nothing should change. An effect played at (4, 0, 0) with the default volume of 1 and range of 15 still takes the first idle source or adds a new one with the same name pattern, full 3D blend and linear falloff. It gets no target, so the loop skips it, and its doppler level is the 1 it has always had. Demolition sounds go through this path and keep both their signature and their result.

Both public methods then share one private routine that picks the source and starts it, with the target left null for fixed effects. The character method has to check for a missing instance or clip itself, since it no longer passes through the positional one, and it still skips unknown or unrendered characters quietly. The check for whether a source belongs to the manager has to look inside the slots now; it must go on saying true for every pooled source, because the save-and-exit code asks it about sources.

A play mode test should pin down a few things. A sound started on a character that then moves must end the frame at the new position plus the offset, also when the character has turned. Destroying the character must leave the source playing where it was. A source reused for a fixed position after following someone must stay put and have its doppler level back at 1. After state exit no pooled source may still be playing or moving, and isAudioSourceUsedByAudioManager must still recognise a pooled source.

@@ -3,9 +3,10 @@
  * and sent to a group of one AudioMixer. Init stores the instance in a static field and builds the
  * fixed UI, voice-line and text-to-speech sources. Every static method goes through that field and
  * returns quietly, or reports false, while it is unset. Positioned effects borrow from a pool that
- * grows on demand and is kept for the object's life. The background-music source belongs to the
- * current scene: it is registered from outside, resumed on state entry and forgotten on state
- * exit, so each scene must register its own.
+ * grows on demand and is kept for the object's life; an effect played at a character moves with it
+ * until it ends. The background-music source belongs to the current scene: it is registered from
+ * outside, resumed on state entry and forgotten on state exit, so each scene must register its
+ * own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,22 @@
     public AudioClip[] musicTracks;
 
     /// <summary>
+    /// One pooled effect source and, while its effect belongs to a character, what it moves with.
+    /// </summary>
+    private class SfxSlot
+    {
+        public AudioSource source;
+        /// <summary>
+        /// Null for an effect that stays where it started.
+        /// </summary>
+        public Transform followTarget;
+        /// <summary>
+        /// Kept from followTarget in world space, so it does not turn with the target.
+        /// </summary>
+        public Vector3 followOffset;
+    }
+
+    /// <summary>
     /// Set only by Init; until then every static call does nothing.
     /// </summary>
     private static AudioManager singleton;
@@ -38,7 +55,7 @@
     private AudioSource audioSource_voiceLine;
     private AudioSource audioSource_tts;
     private AudioSource audioSource_backgroundMusic;
-    private readonly List<AudioSource> sfxSources = new List<AudioSource>();
+    private readonly List<SfxSlot> sfxSlots = new List<SfxSlot>();
     /// <summary>
     /// Index of the track last assigned by NextTrack.
     /// </summary>
@@ -69,6 +86,27 @@
         return source;
     }
 
+    /// <summary>
+    /// Moves the effects that belong to a character along with it. Runs after every Update, so the
+    /// characters have already moved for this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        foreach (var slot in sfxSlots)
+        {
+            // Also true for a destroyed character: its sound then ends at the last position.
+            if (slot.followTarget == null)
+                continue;
+            // A finished effect lets go of its character, so idle sources are not moved around.
+            if (!slot.source.isPlaying)
+            {
+                slot.followTarget = null;
+                continue;
+            }
+            slot.source.transform.position = slot.followTarget.position + slot.followOffset;
+        }
+    }
+
     public static void playUISoundEffect(AudioClip clip, float volume = 1f)
     {
         if (singleton == null || clip == null)
@@ -84,43 +122,63 @@
     {
         if (singleton == null || clip == null)
             return;
-        // Picks the first pooled source that is idle, so a finished effect's source is reused
-        // before the pool grows.
-        AudioSource source = null;
-        foreach (var s in singleton.sfxSources)
-        {
-            if (!s.isPlaying)
-            {
-                source = s;
-                break;
-            }
-        }
-        // Every source is busy: a new one is added, named by the pool size (SFX0, SFX1, ...), made
-        // fully 3D with linear falloff. The pool never shrinks.
-        if (source == null)
-        {
-            source = singleton.createSource("SFX" + singleton.sfxSources.Count, singleton.mixerGroup_sfx);
-            source.spatialBlend = 1f;
-            source.rolloffMode = AudioRolloffMode.Linear;
-            singleton.sfxSources.Add(source);
-        }
-        // Position, range, clip and volume are set on every play because a reused source still
-        // holds the values of its last effect.
-        source.transform.position = position;
-        source.maxDistance = maxDistance;
-        source.clip = clip;
-        source.volume = volume;
-        source.Play();
-    }
-
+        singleton.startSoundEffect(clip, position, volume, maxDistance, null, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Plays the clip at a character and keeps the sound with it until the clip ends or the
+    /// rendered character is gone.
+    /// </summary>
     public static void playSoundEffectAtCharacterHash(AudioClip clip, ulong characterHash, Vector3 offset, float volume, float maxDistance)
     {
+        if (singleton == null || clip == null)
+            return;
         // Characters that cannot be found or have nothing rendered are skipped quietly; the offset
         // is added to the rendered position in world space.
         Character character = CharacterManager.getByUsernameHash(characterHash);
         if (character == null || character.renderCharacter == null)
             return;
-        playSoundEffectAtPosition(clip, character.renderCharacter.transform.position + offset, volume, maxDistance);
+        Transform target = character.renderCharacter.transform;
+        singleton.startSoundEffect(clip, target.position + offset, volume, maxDistance, target, offset);
+    }
+
+    /// <summary>
+    /// Starts the clip on a free pooled source; with a null followTarget it stays at position.
+    /// </summary>
+    private void startSoundEffect(AudioClip clip, Vector3 position, float volume, float maxDistance, Transform followTarget, Vector3 followOffset)
+    {
+        // Picks the first pooled source that is idle, so a finished effect's source is reused
+        // before the pool grows.
+        SfxSlot slot = null;
+        foreach (var s in sfxSlots)
+        {
+            if (!s.source.isPlaying)
+            {
+                slot = s;
+                break;
+            }
+        }
+        // Every source is busy: a new one is added, named by the pool size (SFX0, SFX1, ...), made
+        // fully 3D with linear falloff. The pool never shrinks.
+        if (slot == null)
+        {
+            slot = new SfxSlot { source = createSource("SFX" + sfxSlots.Count, mixerGroup_sfx) };
+            slot.source.spatialBlend = 1f;
+            slot.source.rolloffMode = AudioRolloffMode.Linear;
+            sfxSlots.Add(slot);
+        }
+        // Everything below is set on every play because a reused source still holds the values of
+        // its last effect.
+        slot.followTarget = followTarget;
+        slot.followOffset = followOffset;
+        slot.source.transform.position = position;
+        slot.source.maxDistance = maxDistance;
+        // Moving a source every frame would bend the pitch of its clip, so only effects that stay
+        // in place keep Unity's default Doppler level.
+        slot.source.dopplerLevel = followTarget == null ? 1f : 0f;
+        slot.source.clip = clip;
+        slot.source.volume = volume;
+        slot.source.Play();
     }
 
     public static bool isAudioSourceUsedByAudioManager(AudioSource source)
@@ -130,7 +188,7 @@
         // Covers every source this class plays through, including pooled effect sources and the
         // scene's music source while it is registered.
         return source == singleton.audioSource_ui || source == singleton.audioSource_voiceLine || source == singleton.audioSource_tts ||
-            source == singleton.audioSource_backgroundMusic || singleton.sfxSources.Contains(source);
+            source == singleton.audioSource_backgroundMusic || singleton.sfxSlots.Exists(slot => slot.source == source);
     }
 
     /// <summary>
@@ -189,8 +247,12 @@
         // forgotten, not stopped, so the next state must register its own.
         stopVoiceLine();
         destroyTTSClip();
-        foreach (var source in singleton.sfxSources)
-            source.Stop();
+        foreach (var slot in singleton.sfxSlots)
+        {
+            slot.source.Stop();
+            // Keeps no reference to a character of the state that ends.
+            slot.followTarget = null;
+        }
         singleton.audioSource_backgroundMusic = null;
     }
 
